When the player taps yes and the rewarded video does not finish (no fill, a load error, or the player backs out), the decrease-build-time popup closes at once. The player has to find the building in the list and open the popup again to retry. A failed ad should leave the popup open so the player can try again or decline. It should optionally show a short "the ad didn't finish" message. How many retries are allowed should be configurable on the prefab, and zero should keep today's close-on-first-failure behaviour.

Today the flow is simple. `HandleYesClicked` sets `mDisableInput`, logs the analytics reason, and then asks the ad mediation layer for a video. For players with the no-ads pack it asks for the fake finished ad instead. Either way `FinishedWatchingVideoCB` is the single place the outcome arrives. That callback forwards `giveReward` to `mOnAdWatched` whatever its value and then calls `PopupManager.Instance.DismissPopup()`. The doc comment on it says exactly that: it runs for both outcomes and the caller decides before the popup closes.

The gap is the failure case. A `giveReward` of false means the player saw nothing useful. Yet the popup still goes away, and `mDisableInput` stays true until the object is destroyed anyway. The popup is opened from the building list item with `ShowPopupOnStack`, so a retry means going back through that list. Rewarded ads fail often enough on mobile (no fill, slow network) that one immediate retry from the same screen is the friendlier default.

I want the retry to live entirely inside this popup. The caller hands us a `System.Action<bool>` through the popup data. It probably only acts when the bool is true, though that still has to be checked in the building list code. I do not want to change the data class or the caller's contract. So the decision of "close or stay" is made in `FinishedWatchingVideoCB`. A failed ad with retries left returns early: it does not invoke `mOnAdWatched`, does not dismiss, and clears `mDisableInput` so both buttons and Escape work again. Success, or a failure with no retries left, takes exactly the existing path: callback, then dismiss.

I considered two alternatives. One was to notify the caller with false on every failure and keep the popup open. That would call the caller's delegate several times for one popup, which it was never written to expect. The other was to add a retry flag to `PopupDataDecreaseBuildingBuildTimeWithAd`. That spreads the change to the data class and to every place that builds it. A serialized inspector field on the popup is local. Unity also fills a newly added serialized field from its initializer when an existing prefab lacks it, so the prefab keeps working without being re-saved. I add `public int failedAdRetries = 1;` next to the buttons. Setting it to 0 (or anything negative) on the prefab restores today's behaviour, because `mFailedAdCount < failedAdRetries` is then false on the first failure.

The player needs some hint that the ad failed, otherwise the popup just looks frozen and then comes back. I do not want to invent a localization key for `L.Get`. So I add an optional `public GameObject adFailedMessage;` whose text is authored on the prefab. A small helper toggles it with `SetActive` and does nothing when it is unassigned, so prefabs without it behave as before. The message is shown in the failure branch and hidden again when yes is tapped for the next attempt. That way it never lingers over a video that is loading.

Counting needs a member `mFailedAdCount`. I reset it together with hiding the message in `SetData`, alongside where `mOnAdWatched` is read. The popup is probably instantiated fresh each time, but resetting there makes the count tied to the data it was shown with rather than to object lifetime. The doc comment on `mDisableInput` currently says it is set by the first yes or no and stops a second ad. That stops being fully true, so I extend it to say a failed ad with a retry left clears it again. The comment on `FinishedWatchingVideoCB` also becomes false and is rewritten to describe both branches.

Here is a worked example with the default `failedAdRetries` of 1. Under the present lines, if the first video fails, `mOnAdWatched(false)` runs and the popup is dismissed. Under the new lines, the first failure increments `mFailedAdCount` to 1, logs "allowing retry 1 of 1", shows the message and re-enables input, and the caller hears nothing yet. If the player taps yes again and that video fails too, `1 < 1` is false, so the caller gets false and the popup closes exactly as today. If the second video succeeds, the caller gets true and the popup closes. A no-ads-pack player goes through `NoAdsPackFakeAdFinished`, which presumably always reports success, so they never see the retry branch.

There are edge cases. After a failure, tapping no or pressing Escape dismisses through `HandleNoClicked` without the caller ever receiving false. That is the same as declining outright today, which also never calls `mOnAdWatched`, so a caller that only rewards on true is unaffected. A double tap on yes during a retry is still blocked, because `mDisableInput` is set again before the second video is requested. The analytics reason is logged once per request, which matches the fact that each retry really is another rewarded ad request. The `OnDestroy` cleanup of `mOnAdWatched` and the data's delegate is untouched.

The retry path writes one `Session.Log` line in the same phrasing as the existing click logs. Crash and support logs can then tell a retry apart from a second manual opening. No other text, button wiring, or the `descLabel` content changes.

A test should pin down several things. With `failedAdRetries` at 1, a false callback followed by a true callback invokes the caller's delegate exactly once, with true, and dismisses once. Two false callbacks invoke it once with false. With `failedAdRetries` at 0, a single false callback behaves exactly like the present code. After a failure, `HandleNoClicked` dismisses instead of being swallowed by `mDisableInput`. An unassigned `adFailedMessage` causes no exception.

@@ -7,15 +7,28 @@
 	public tk2dUIItem noButton;
 	public tk2dUIItem yesButton;
 	public TextMeshPro descLabel;
+	/// <summary>
+	/// Optional object shown after an ad did not finish; its text is authored on the prefab.
+	/// </summary>
+	public GameObject adFailedMessage;
+	/// <summary>
+	/// How many times an unfinished ad leaves the popup open for another try. Zero closes the
+	/// popup on the first failure.
+	/// </summary>
+	public int failedAdRetries = 1;
 	#endregion
 	
 	#region Member Variables ···························
 	private System.Action<bool> mOnAdWatched;
 	/// <summary>
 	/// Set by the first yes or no, so a second click or Escape cannot dismiss twice or start a
-	/// second ad.
+	/// second ad. Cleared again when an ad does not finish and a retry is still allowed.
 	/// </summary>
 	private bool mDisableInput;
+	/// <summary>
+	/// Number of ads that did not finish since the popup was given its data.
+	/// </summary>
+	private int mFailedAdCount;
 	#endregion
 	
 	#region MonoBehaviour Functions ·····················
@@ -71,6 +84,7 @@
 		Session.Log("Clicked yes for decrease build time by watching ad");
 		
 		mDisableInput = true;
+		ShowAdFailedMessage(false);
 
 		if (Constants.LOG_ANALYTICS) {
 			AnalyticsManager.Instance.LogRewardedAdReason(RewardedAdReason.ReduceResearchWaitTime);
@@ -85,9 +99,21 @@
 	}
 
 	/// <summary>
-	/// Runs for both outcomes; the caller decides on giveReward before the popup closes.
+	/// On success, or on a failure with no retries left, the caller decides on giveReward before
+	/// the popup closes. A failure with retries left keeps the popup open and does not notify
+	/// the caller, so the player can try again or decline.
 	/// </summary>
 	private void FinishedWatchingVideoCB(bool giveReward) {
+		if ((!giveReward) && (mFailedAdCount < failedAdRetries)) {
+			mFailedAdCount++;
+
+			Session.Log("Ad for decrease build time did not finish, allowing retry " + mFailedAdCount + " of " + failedAdRetries);
+
+			ShowAdFailedMessage(true);
+			mDisableInput = false;
+			return;
+		}
+
 		if (mOnAdWatched != null) {
 			mOnAdWatched(giveReward);
 		}
@@ -96,6 +122,12 @@
 	}
 	#endregion
 	
+	private void ShowAdFailedMessage(bool show) {
+		if (adFailedMessage != null) {
+			adFailedMessage.SetActive(show);
+		}
+	}
+	
 	public override void SetData( IGuiData thePopupData )
 	{
 		base.SetData(thePopupData);
@@ -103,6 +135,8 @@
 		PopupDataDecreaseBuildingBuildTimeWithAd popupData = thePopupData as PopupDataDecreaseBuildingBuildTimeWithAd;
 		
 		mOnAdWatched = popupData.onAdWatched;
+		mFailedAdCount = 0;
+		ShowAdFailedMessage(false);
 
 		descLabel.text = L.Get("DecreaseBuildTimeWithAdDesc").Replace("[hours]", Constants.BUILD_TIME_HOURS_REDUCED_BY_AD_WATCH.ToString());
 	}
